When the guide bush or extractor type parameter of this assistant gets no option list, nothing says why. A parameter that is absent, or whose name differs only in case, is passed over in silence. A name carried by several parameters and an option whose translated text comes back blank go equally unnoticed. We want standard .NET trace output that reports each of these cases, names the parameter concerned, and records the options offered. The extractor's deliberately blank first choice must not count as a fault. Which options are offered, and their order, must stay as they are.

Both overrides follow the same shape. They look up one parameter in AssistantParameters by name, and everything after that sits behind a check that the result is not null. When the lookup finds nothing, the method ends without any sign. The person in front of the assistant sees a parameter without its options, and the person looking into it has no way to tell that state from a fault further along in SetParameterValue.

The lookup is also stricter than it looks at first. It compares x.Name with the enum member's name by plain string equality, so a parameter stored as GuideBush does not match GUIDEBUSH. It takes the first hit as well, so if two parameters carry the name, the second one is left alone. Both are reasonable rules and I do not want to change them. What is missing is any statement that they came into play.

A second quiet failure sits in the option texts. The fourth guide bush entry, for example, takes its Value from EnumConstants.C_BUSH_LOC_L.Tr(), and whatever comes back goes straight into the list. If a translation is empty, the user probably gets a choice with nothing to read. I still have to check what Tr() does with an unknown key, but a key that comes back as itself would at least be readable in a listing of the options, and a blank one deserves a warning of its own.

For the output I choose System.Diagnostics.Trace. It belongs to the standard library, needs only one more using directive, and lets whoever hosts the program decide where the messages go. A logger of the program's own may exist and could be a better home later, but I would be guessing at its interface. Debug is the other obvious candidate, and it is the wrong one here, because a missing parameter is a question of the data on an installed system, where a debug build is normally not running.

I split the diagnostics into two private helpers, one for the lookup and one for the option list, rather than writing the messages out in both overrides. The wording then stays the same for GUIDEBUSH and EXTRACTORTYPE, and a search through a trace file for one phrase finds both. I leave the FirstOrDefault calls as they are. Folding the lookup itself into a helper would save a line or two, but it would mix a restructuring into a change that is only supposed to observe.

The lookup helper gathers the names present and counts the exact matches. With none, it warns and lists every name it saw, since the list is what separates an empty collection from a misspelt entry. With more than one, it warns that only the first receives the options. With exactly one it stays quiet, because the option listing that follows already proves the parameter was found.

Take a collection whose two parameters are named GuideBush and FEED. Today the guide bush lookup yields null and the method returns with no output. With the new lines the method still sets nothing, but a warning says, after the type name, "parameter GUIDEBUSH not found, its options are not set. Parameters present (2): GuideBush, FEED". The difference in case is then plain to anyone who reads it. With two parameters both named GUIDEBUSH, the first is filled exactly as now, and the message says the name was found 2 times.

The option helper writes one informational line with the number of options and each Value and Unit in quotes, in list order. The quotes matter because an empty text would otherwise vanish between two commas. It runs just before SetParameterValue, so the trace shows what is handed over, and it is already written if that call throws. It reads the entries that have been built and does not call Tr() again, so the text in the trace is the text in the list.

Blank texts need one distinction. The extractor list opens with an entry that is blank on purpose, and a warning for it on every run would teach people to ignore the rest. I therefore pass the index of the first translated option: 0 for the guide bush and 1 for the extractor. If C_BUSH_LOC_L translates to an empty string, today the fourth option simply goes out blank. Afterwards it still goes out blank, and a warning adds "option 4 of parameter GUIDEBUSH has a blank text." Positions in the message count from one, as a person would count the choices. Only Value is checked, since I am not sure a blank Unit is always a mistake.

The diagnostics must not create failures of their own. FirstOrDefault stops at its first hit, while collecting the names walks the whole collection, so a null entry behind the match would be harmless today and would throw in a careless helper. I filter null entries out before reading Name. The texts are passed as format arguments and not built into the format string, so a brace in a parameter name or a translation does no harm. The helpers keep no state either, which suits hooks that the base class probably calls at a moment of its own choosing.

Two comments need attention. The header says that nothing changes when the parameter is absent, which is still right for the options but no longer the full story, so it should mention the warning. The remark about a missing parameter being skipped and not created should point to the warning too.

A test can attach a listener to Trace.Listeners and run each override with the name absent, present once and present twice, checking for a warning, no lookup warning, and a warning respectively. It should also pin down that the blank first extractor option produces no warning while a blank translated one does. Most important, it should compare the list received by SetParameterValue, entry by entry and in order, because that is what has to remain untouched.

@@ -3,10 +3,13 @@
  * overriding two hooks of VariableInitializationElementAssistant. Each override looks up its
  * parameter by name in the inherited AssistantParameters collection. It then builds a new list of
  * four AssistantParameterValue entries in a fixed order and hands the whole list to
- * SetParameterValue in one call. If the named parameter is absent, nothing changes, so
- * AssistantParameters must already be filled when these overrides run.
+ * SetParameterValue in one call. If the named parameter is absent, no options are set and a trace
+ * warning is written, so AssistantParameters must already be filled when these overrides run.
+ * Every trace message starts with the runtime type name and names the parameter concerned. The
+ * messages only report; they never change which options are offered.
  */
 using ISOTextEditor;
+using System.Diagnostics;
 using System.Linq;
 using Obnotec.DNCLib;
 using Obnotec.ISIS.ISOAnalyzer.Data.Functions;
@@ -27,6 +30,53 @@
         }
 
         /// <summary>
+        /// Writes a trace warning when the lookup for _Name does not find exactly one parameter:
+        /// either none carries the name, or several do and only the first one receives the options.
+        /// </summary>
+        private void TraceParameterLookup(string _Name)
+        {
+            // Null entries are passed over, so the diagnostics cannot fail on an entry that the
+            // lookup itself never reaches.
+            System.Collections.Generic.List<string> vNames = this.AssistantParameters.Where<AssistantParameter>(x => x != null).Select(x => x.Name).ToList();
+            int vMatches = vNames.Count(x => x == _Name);
+
+            if (vMatches == 0)
+            {
+                // The names present show whether the collection is empty or the name is misspelt.
+                Trace.TraceWarning("{0}: parameter {1} not found, its options are not set. Parameters present ({2}): {3}",
+                    GetType().Name, _Name, vNames.Count, string.Join(", ", vNames));
+            }
+            else if (vMatches > 1)
+            {
+                Trace.TraceWarning("{0}: parameter {1} found {2} times, only the first one receives the options.",
+                    GetType().Name, _Name, vMatches);
+            }
+        }
+
+        /// <summary>
+        /// Traces the options about to be handed over for _Name, in list order, and warns about
+        /// each translated option whose Value is blank. Options before the index _FirstTranslated
+        /// are blank on purpose and raise no warning.
+        /// </summary>
+        private void TraceOptions(string _Name, System.Collections.Generic.List<AssistantParameterValue> _Options, int _FirstTranslated)
+        {
+            // The quotes keep a blank Value or Unit recognisable in the output.
+            string vListing = string.Join(", ", _Options.Select(x => "'" + x.Value + "' / '" + x.Unit + "'"));
+            Trace.TraceInformation("{0}: parameter {1} gets {2} options: {3}",
+                GetType().Name, _Name, _Options.Count, vListing);
+
+            for (int i = _FirstTranslated; i < _Options.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(_Options[i].Value))
+                {
+                    // Positions are reported counting from one.
+                    Trace.TraceWarning("{0}: option {1} of parameter {2} has a blank text.",
+                        GetType().Name, i + 1, _Name);
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills the GUIDEBUSH choices with four entries, each pairing the Tr() result of one
         /// constant as Value with the Tr() result of CST_S as Unit.
         /// </summary>
@@ -37,7 +87,10 @@
             // values.
             AssistantParameter vAssistantParameter = this.AssistantParameters.FirstOrDefault<AssistantParameter>(x => x.Name == EnumParName.GUIDEBUSH.ToString());
 
-            // A missing parameter is skipped, not created.
+            // Reports a missing or repeated name; the lookup result itself is not altered.
+            TraceParameterLookup(EnumParName.GUIDEBUSH.ToString());
+
+            // A missing parameter is skipped, not created; only the warning above tells of it.
             if (vAssistantParameter != null)
             {
                 AssistantParameter vParameter = vAssistantParameter;
@@ -65,6 +118,8 @@
                 abIdentificationSystemYes.Value = EnumConstants.C_BUSH_LOC_L.Tr();
                 abIdentificationSystemYes.Unit = EnumConstants.CST_S.Tr();
                 vAssistantParameterValues1.Add(abIdentificationSystemYes);
+                // All guide bush options are translated, so the blank check starts at the first.
+                TraceOptions(EnumParName.GUIDEBUSH.ToString(), vAssistantParameterValues, 0);
                 // The matched parameter and the finished four-entry list go to the inherited
                 // SetParameterValue in a single call.
                 SetParameterValue(vParameter, vAssistantParameterValues);
@@ -78,6 +133,9 @@
         protected override void SetExtratorType()
         {
             AssistantParameter vAssistantParameter = this.AssistantParameters.FirstOrDefault<AssistantParameter>(x => x.Name == EnumParName.EXTRACTORTYPE.ToString());
+
+            // Reports a missing or repeated name; the lookup result itself is not altered.
+            TraceParameterLookup(EnumParName.EXTRACTORTYPE.ToString());
 
             if (vAssistantParameter != null)
             {
@@ -107,6 +165,9 @@
                 extractorState.Value = EnumConstants.C_ICONSTANT.Tr();
                 extractorState.Unit = EnumConstants.CST_S.Tr();
                 vAssistantParameterValues3.Add(extractorState);
+                // The first extractor option is blank on purpose, so the blank check starts at the
+                // second one.
+                TraceOptions(EnumParName.EXTRACTORTYPE.ToString(), vAssistantParameterValues, 1);
                 // This call only happens when EXTRACTORTYPE was found.
                 SetParameterValue(vParameter, vAssistantParameterValues);
             }
